When a payment amount on the payment page is refused for being too high, the cashier gets only a fixed sentence: the amount exceeds the shift's cash, or the deferred amount exceeds the ticket net. The figures that were compared stay hidden, so correcting the entry means guessing, especially when other methods already count towards the deferred total. Each of these refusals should also show the amount that was checked and the limit it went over, formatted as prices after the existing text. Which payments are accepted or refused must not change.

The payment check refuses an amount in two families of cases. For cash and currencies it compares the entered value with currentShiftCash and shows AmountMustBeLessThanCash. For store credit, bank cards, return coupons and cards, and cash it compares a deferred total with the ticket net and shows defferedAmountMessege. In both families the code holds the two numbers at the moment it refuses, then passes only the fixed sentence to ShowErrorMessage. The cause is simply that the figures are dropped at the last step.

The deferred case is the harder one for a cashier. The compared figure is not what was typed: it is totalDefferdAmount minus the method's current PaymentValue plus the new value. Take a net of 100, a deferred total of 80 and this method standing at 30. Entering 51 produces 101 and is refused, today with nothing but the sentence. With the change the same sentence is followed by "101 > 100", in whatever form ToPrice gives the numbers, so it is plain that the entry is 1 too high. Entering 50 produces 100, which is not greater than 100, and it passes this check before and after.

I considered showing only the largest amount still allowed, which would be 50 here. The existing sentence speaks of the deferred amount and the ticket net, so a lone 50 after it would read as the net and mislead. A proper label would need new translated text, which reaches beyond this page. Showing both sides of the comparison needs no new words and matches what the sentence already says. It also fits the cash branch, where the entered value is not part of the comparison at all.

That cash branch deserves care. It compares the existing totalDefferdAmount with the net, without the new value, so the message there must quote totalDefferdAmount. With 120 already deferred against a net of 100, any cash amount that gets as far as this check shows "120 > 100". Quoting the recalculated total would display a number the rule never looked at.

The shift cash checks have their own wrinkle. The second one handles negative currency amounts through Math.Abs, so the quoted amount has to be the absolute value. An entry of -70 against a shift cash of 50 then reads "70 > 50"; quoting -70 would give a comparison that is false on its face. The first check quotes paymentValue directly, because that is what it compares.

Four branches repeat the same deferred arithmetic, and each would now need the result twice, once to test and once to display. I compute it once as newDefferdAmount, beside totalDefferdAmount, so the displayed figure cannot drift from the tested one. The expression keeps its order of operations, so the value is the same. PaymentValue is now read at the same point as the total instead of at each check; I expect no difference in practice, and taking both from one moment is the more coherent choice. The comment with the worked example moves to the new local, since that is where the subtraction now happens.

The formatting goes into one small private helper, so all seven refusals look alike. It takes doubles and relies on ToPrice for them, which I believe is already how the page prints amounts; the build will confirm that the shift cash and net types fit. One limitation remains: if ToPrice rounds, a tiny excess could show two equal figures. I accept that, because the refusal itself rests on the unrounded values, and altering the comparison would change which payments pass.

Tests should pin the boundary and the text together: 50 accepted and 51 refused in the example above, with both figures in the message. Further cases should cover the negative currency amount showing its absolute value, and cash refused on the existing deferred total. Anything that compares these messages for exact equality has to expect the longer text, though the original sentence still comes first, unaltered.

@@ -439,11 +439,13 @@
             // negative. That choice picks the over-limit message.
             var isReturnTicket = ViewModel.CurrentTicket.Type == (int)TicketType.ReturnedSales || ViewModel.CurrentTicket.ExchangeSaleTicketNet < 0;
             var defferedAmountMessege = isReturnTicket ? AppResources.ReturnDefferedAmountGreaterThanTicketNet : AppResources.DefferedAmountGreaterThanTicketNet;
-            // Deferred means later, bank card and return coupon or card values. The checks below
-            // subtract the method's current value and add the new one, so an edit replaces rather
-            // than adds. For example, with net 100, deferred 80 and this method at 30, a new 50
-            // gives 100 and is accepted, while 51 gives 101 and is rejected.
+            // Deferred means later, bank card and return coupon or card values.
             var totalDefferdAmount = ViewModel.GetLaterValue() + ViewModel.GetBankCardValue() + ViewModel.GetReturnCouponAndCardValue();
+            // The deferred total after this payment. The method's current value is subtracted and
+            // the new one added, so an edit replaces rather than adds. For example, with net 100,
+            // deferred 80 and this method at 30, a new 50 gives 100 and is accepted, while 51
+            // gives 101 and is rejected.
+            var newDefferdAmount = totalDefferdAmount - paymentMethod.PaymentValue + paymentValue;
             if (paymentValue != 0)
             {
                 // Cash or currency paid out on returns, account retrieve or negative exchange
@@ -456,7 +458,7 @@
                     var currentShiftCash = await ViewModel.GetShiftCash(paymentMethod.CurrencyItem.CurGUID);
                     if (paymentValue > currentShiftCash)
                     {
-                        ShowErrorMessage(AppResources.AmountMustBeLessThanCash);
+                        ShowErrorMessage(GetOverLimitMessage(AppResources.AmountMustBeLessThanCash, paymentValue, currentShiftCash));
                         return false;
                     }
                 }
@@ -467,7 +469,8 @@
                     var currentShiftCash = await ViewModel.GetShiftCash(paymentMethod.CurrencyItem.CurGUID);
                     if (Math.Abs(paymentValue) > currentShiftCash)
                     {
-                        ShowErrorMessage(AppResources.AmountMustBeLessThanCash);
+                        // The absolute value is shown, because that is what was compared.
+                        ShowErrorMessage(GetOverLimitMessage(AppResources.AmountMustBeLessThanCash, Math.Abs(paymentValue), currentShiftCash));
                         return false;
                     }
                 }
@@ -480,9 +483,9 @@
                         ShowErrorMessage(AppResources.MustSpecifyCustomer);
                         return false;
                     }
-                    else if (totalDefferdAmount - paymentMethod.PaymentValue + paymentValue > ViewModel.CurrentTicket.Net)
-                    {
-                        ShowErrorMessage(defferedAmountMessege);
+                    else if (newDefferdAmount > ViewModel.CurrentTicket.Net)
+                    {
+                        ShowErrorMessage(GetOverLimitMessage(defferedAmountMessege, newDefferdAmount, ViewModel.CurrentTicket.Net));
                         return false;
 
                     }
@@ -507,9 +510,9 @@
                             return false;
                         }
 
-                        else if (totalDefferdAmount - paymentMethod.PaymentValue + paymentValue > ViewModel.CurrentTicket.Net)
+                        else if (newDefferdAmount > ViewModel.CurrentTicket.Net)
                         {
-                            ShowErrorMessage(defferedAmountMessege);
+                            ShowErrorMessage(GetOverLimitMessage(defferedAmountMessege, newDefferdAmount, ViewModel.CurrentTicket.Net));
                             return false;
                         }
                         // Cards that force verification reject an empty number, and any number
@@ -531,17 +534,17 @@
                 }
                 else if (paymentMethod.PaymentMethodType == PaymentMethods.ReturnCoupon || paymentMethod.PaymentMethodType == PaymentMethods.ReturnCard)
                 {
-                    if (totalDefferdAmount - paymentMethod.PaymentValue + paymentValue > ViewModel.CurrentTicket.Net)
-                    {
-                        ShowErrorMessage(defferedAmountMessege);
+                    if (newDefferdAmount > ViewModel.CurrentTicket.Net)
+                    {
+                        ShowErrorMessage(GetOverLimitMessage(defferedAmountMessege, newDefferdAmount, ViewModel.CurrentTicket.Net));
                         return false;
                     }
                 }
                 else if (paymentMethod.PaymentMethodType == PaymentMethods.ReadOnlyReturnCoupon)
                 {
-                    if (totalDefferdAmount - paymentMethod.PaymentValue + paymentValue > ViewModel.CurrentTicket.Net)
-                    {
-                        ShowErrorMessage(defferedAmountMessege);
+                    if (newDefferdAmount > ViewModel.CurrentTicket.Net)
+                    {
+                        ShowErrorMessage(GetOverLimitMessage(defferedAmountMessege, newDefferdAmount, ViewModel.CurrentTicket.Net));
                         return false;
                     }
                 }
@@ -551,12 +554,21 @@
                     // with the net.
                     if (totalDefferdAmount > ViewModel.CurrentTicket.Net)
                     {
-                        ShowErrorMessage(defferedAmountMessege);
+                        ShowErrorMessage(GetOverLimitMessage(defferedAmountMessege, totalDefferdAmount, ViewModel.CurrentTicket.Net));
                         return false;
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds the two compared figures to an over-limit message, formatted as prices. For
+        /// example, 101 against a limit of 100 puts "101 > 100" after the message.
+        /// </summary>
+        private static string GetOverLimitMessage(string message, double amount, double limit)
+        {
+            return message + " \"" + amount.ToPrice() + " > " + limit.ToPrice() + "\"";
         }
 
         #endregion
